On a record set that is opened over an ADO (OLE DB) connection, SQL() does nothing. An Insert, Update or Delete passed to it is dropped and the caller gets no error. GetMax() never looks at the kind of connection either and always takes the SQLite route, so it cannot answer for an ADO database.

Both should work for ADO as they do for SQLite. SQL() should run the statement on the connection the record set was opened with and report failures. GetMax() should return the value from the ADO table, with the same ID numbering rule. SQLite results must stay as they are.

The clearest gap is in SQLADO. Its try block is empty, so a statement handed to it is accepted and forgotten. The catch below it can never fire, because nothing inside the try can throw. For a method whose interface comment promises to execute Insert, Update and Delete, that is the worst kind of failure: the program carries on as if the data had been written.

GetMax has a related gap. It starts by copying conn.DBPath() and conn.Password() into Params and then reads its result through sdalite and cmdlite, the SQLite adapter and command. Nothing at the top asks conn.IsSQLite(). An ADO connection therefore goes down a path that probably ends in an exception as soon as SQLite meets a file it does not understand. On the way it also overwrites Params.DBPath with a path that SQLite code elsewhere may pick up.

For SQLADO the first question is where the connection comes from. The method receives only the statement, and the public signature is part of a COM interface, so I do not want to add a parameter. OpenADO already has conn.conado in hand when it builds cmdado, so that is the place to remember it. I keep it in a private field of its own, mConAdo.

Reading the connection back from cmdado instead is tempting, since the command already holds it. But a command is an object that gets disposed, and a disposed command is not a dependable place to look up a connection. A separate reference avoids that. The record set does not own the connection, so it must not dispose it; it only borrows it for the length of a statement.

The second question is the state of that connection. A data adapter opens a closed connection for Fill and closes it again, so opening a record set works whether or not the connection was open beforehand. ExecuteNonQuery is stricter and demands an open connection. SQLADO therefore checks for ConnectionState.Closed, opens the connection in that case only, and closes it afterwards only if it opened it. A connection that the caller keeps open stays open.

The cleanup belongs in an inner try/finally, so that the command is disposed and the connection returned to its earlier state even when the statement fails. The exception then travels on into the catch that already stands there, which probably wraps it with the method name and the statement, as the SQLite side does. From now on that catch has something to catch, and a caller who passes a broken statement over ADO sees an exception where there used to be silence. That is a visible change, and it is the wanted one.

For GetMax I put the branch at the start of the existing try, right after value is declared and before Params is touched. An ADO call thus leaves Params.DBPath and Params.Password alone. Being inside the try also means that a failure in the ADO query, or a null conn, meets the same error handling as before, so GetMaxADO needs no catch of its own.

GetMaxADO uses an adapter and a local DataTable for its single value. ExecuteScalar would be shorter, but it would bring back the open and close handling that SQLADO needs, whereas Fill takes care of it. The command and adapter are locals on purpose: cmdado and sdaado belong to the open record set, and a later Update over ADO probably still depends on them. Overwriting them with a Max query would break that.

The bookkeeping around LastID and LastTable deserves thought. On the SQLite route GetMax does not simply return the stored maximum. When the same table is asked for "ID" again and the value is not above con.LastID, it returns con.LastID + 1. The purpose is probably to keep two new records from getting the same number before the first is saved. An ADO branch that left this out would number records differently for no reason a caller could guess.

So I move those lines into a small helper, RememberMax, and let both routes call it. The condition, the comparison and the order of the two assignments stay the same, so the SQLite result does not change. The SQLite route still passes its own con; the ADO route passes conn, the only connection it has. Whether LastID is shared between Connection objects is decided in that class. The SQLite code only makes sense if it is, and then it does not matter which instance is used, but that still has to be checked.

As an example, take a table Kunden whose largest ID is 41, with another table remembered last. Over SQLite the first GetMax("ID", "Kunden", conn) gives 41 and remembers it; a second call finds 41 not above the remembered 41 and gives 42, assuming the memory is shared. Over ADO the present lines never send the query to conn.conado at all. With the new lines the ADO calls give 41 and then 42 as well. For an empty table Max yields a null, whose text is empty, so value stays 0 before the same rule is applied.

For SQL(), take "Delete from Kunden where ID=7" on a record set opened over ADO. Today SQLADO returns and row 7 is still there. With the new lines the statement runs on mConAdo and the row is gone from the database. The rows already loaded into the record set are not refreshed, so the caller has to open it again to see the effect. The interface comment should now say which connection is used, because for ADO it is the one from Open.

One limit remains. If a local transaction is pending on the OLE DB connection, a command without that transaction is refused by the provider. Then the caller gets an exception and not a silent loss, and I see no transaction object in the ADO lines that I could hand over. Whether Connection ever starts such a transaction for ADO needs checking there; I do not want to guess at it here.

A test should pin down both routes against small databases. For SQL(), it should check that an Insert over ADO arrives, that a faulty statement throws, and that the connection is closed or open afterwards exactly as it was before. For GetMax, it should cover an ADO table with rows, an empty one, two calls in a row for "ID", and a Key other than "ID", which must always give the plain maximum. The same calls over SQLite should give the same numbers, and Params.DBPath should be unchanged after an ADO call.

@@ -391,6 +391,10 @@
             {
                 int value = 0;
 
+                // ADO hat einen eigenen Weg, Params bleibt dabei unverändert
+                if (!conn.IsSQLite())
+                    return GetMaxADO(Key, sTable, conn);
+
                 Params.DBPath = conn.DBPath();
                 Params.Password = conn.Password();
                 Params.WaitToOpenDB();
@@ -409,11 +413,7 @@
                         // 30.09.08
                         value = Convert.ToInt32(dt.Rows[0][0].ToString());
                     }
-                    if ((sTable == con.LastTable) && (Key == "ID"))
-                        if (value <= con.LastID)
-                            value = con.LastID + 1;
-                    con.LastID = value;
-                    con.LastTable = sTable;
+                    value = RememberMax(Key, sTable, value, con);
                     sdalite.Dispose();
                     cmdlite.Dispose();
                     con.Close();
@@ -429,6 +429,46 @@
                 throw new Exception("MibelixRecordSet: GetMaxID" + Environment.NewLine + ex.Message, ex);
             }
             return 0;
+        }
+
+        private int GetMaxADO(string Key, string sTable, Connection conn)
+        {
+            // eigene Objekte, weil cmdado und sdaado zum geöffneten RecordSet gehören
+            OleDbCommand cmd = new OleDbCommand("Select Max(" + Key + ") from " + sTable, conn.conado);
+            OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
+            DataTable d = new DataTable();
+            try
+            {
+                int value = 0;
+
+                // Fill öffnet und schließt die Verbindung bei Bedarf selbst
+                sda.Fill(d);
+                if (d.Rows.Count > 0)
+                {
+                    // leere Tabelle liefert NULL
+                    if (d.Rows[0][0].ToString() != "")
+                        value = Convert.ToInt32(d.Rows[0][0].ToString());
+                    return RememberMax(Key, sTable, value, conn);
+                }
+            }
+            finally
+            {
+                sda.Dispose();
+                cmd.Dispose();
+                d.Dispose();
+            }
+            return 0;
+        }
+
+        private int RememberMax(string Key, string sTable, int value, Connection con)
+        {
+            // wird dieselbe Tabelle erneut nach der ID gefragt, darf sich die Nummer nicht wiederholen
+            if ((sTable == con.LastTable) && (Key == "ID"))
+                if (value <= con.LastID)
+                    value = con.LastID + 1;
+            con.LastID = value;
+            con.LastTable = sTable;
+            return value;
         }
 
         public string GetSQL()
@@ -632,6 +672,8 @@
                 if (conn == null)
                     return;
 
+                // für spätere SQL-Befehle merken
+                mConAdo = conn.conado;
                 cmdado = new OleDbCommand(SQL, conn.conado);
                 sdaado = new OleDbDataAdapter(cmdado);
                 dt = new DataTable(mTable);
@@ -839,6 +881,21 @@
         {
             try
             {
+                // nur schließen, was hier geöffnet wurde
+                bool bOpened = (mConAdo.State == ConnectionState.Closed);
+                if (bOpened)
+                    mConAdo.Open();
+                OleDbCommand cmd = new OleDbCommand(SQL, mConAdo);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Dispose();
+                    if (bOpened)
+                        mConAdo.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -927,6 +984,8 @@
         private int mCols = 0;
         private string mSql = "";
         private string mTable = "";
+        // Verbindung aus OpenADO, gehört dem Aufrufer und wird hier nicht freigegeben
+        private OleDbConnection mConAdo = null;
 
         public bool SearchRow(string sSearch, ref string sSpalte, ref string sInhalt, bool bCase = false)
         {
@@ -1169,6 +1228,7 @@
 
         ///<summary>
         ///führt ein SQL-Befehl aus, z.B. Insert, Update, Delete...
+        ///bei ADO über die Verbindung, mit der das RecordSet geöffnet wurde
         ///</summary>
         [DispId(0x60020014)]
         void SQL(string SQL);
